When a flag column on a sales-account record holds something other than a real bool, reading SMA_MANSPE, SMA_MANDEL or SMA_MANORD fails with the runtime's generic cast error. That error does not name the column or say what was found. Those flags drive the mandatory order and delivery reference checks on transactions, so such a failure is hard to trace back to bad data. The same applies when the field-security event gets arguments of the wrong type. Both failures should identify the column or argument type found and the type expected, and should leave a trace entry. Nothing should be converted or made more lenient.

Every property in this part reads its column with a bare cast on the object from base.CurrentRow. For the three bool flags, SMA_MANSPE, SMA_MANDEL and SMA_MANORD, that cast is an unboxing conversion. The existing summary above them warns that a column stored as 0 or 1, or as Y and N, throws InvalidCastException on read. The behaviour is deliberate. What is missing is any clue in the exception. The runtime's unboxing failure names no column, so a stack trace only points at a property getter. If the getter is inlined or called through a generic framework path, even that hint is lost.

These flags matter beyond this class. The transaction business object creates a SmaBO and tests SMA_MANORD and SMA_MANDEL when it decides whether ITR_CUSORD or ITR_DELREF must be filled in. A bad flag value therefore surfaces as an anonymous cast failure inside another object's validation, far from the data that caused it. Data binding and rule evaluation in the framework also probably swallow or rewrap exceptions in some paths. In those cases a message alone is not enough, and a trace entry gives the failure somewhere to land.

The field-security path has the same weakness. OnCheckFieldSecurity downcasts its CheckFieldSecurityEventArgsBase argument to CheckFieldSecurityEventArgs of SmaBOFieldNames with a direct cast. The doc comment already says other runtime types throw before a handler runs. The cast only holds if the arguments were built by CreateNewFieldSecurityEventArgs in this class. A mismatch would come from a subclass or framework path that builds its own arguments, and it would show only as a generic cast failure with no mention of which type arrived.

I want the failure modes to stay exactly the same: the same exception type, thrown at the same moment, for the same inputs. Only the text should become useful, and a trace error should be written alongside. I do not want to relax the reads, for example by calling Convert.ToBoolean so that 1 or "Y" become true. That would change results that callers and saved data may depend on, and it would hide the bad data instead of reporting it. The summary comment already says such values are rejected, and I leave that promise intact.

For the getters I add a private generic helper, ReadCheckedColumn of T, next to the getters block banner. It reads the column once and returns the unboxed value when the stored object is a T. Otherwise it builds a message naming the column, the type found and the type expected, writes it with System.Diagnostics.Trace.TraceError, and throws InvalidCastException with that message. I write the trace type fully qualified instead of adding an import. The file already spells out System.ComponentModel in every attribute, and this avoids any clash with names from the framework namespaces it imports.

For the found type, the helper reports null and DBNull by name, because those are the commonest causes and the type name of DBNull alone reads oddly. Any other object is reported as its full type name followed by its ToString value in parentheses. That makes a stored "Y" or 1 visible at once. A flag column holds a single short value, so including it costs nothing and says exactly what went wrong.

I make the helper generic instead of bool-only because its logic does not depend on the type. The decimal and string getters could use it later without a second copy. In this change, though, I apply it only to the three flag getters, because they feed another object's validation. The decimal and string getters keep their plain casts. I do not want to rewrite forty-nine accessors in one go, and the task is scoped to the flags and the security event.

That scoping makes one existing comment false. The note inside SMA_CRNC2 says every getter follows the same bare-cast pattern and lists bool among the unboxing cases. I reword it so the bool flags are excluded and their different route is mentioned. I also extend the bool summary to say that the same values are still refused, with a message and trace entry that name the column. The file header gets a short sentence saying that failures in these two areas are now reported by name.

Some examples. Take a row whose SMA_MANDEL column holds a boxed int 1. Today the getter throws InvalidCastException with the runtime's general message, and the column name does not appear. After the change it throws InvalidCastException with "SmaBO column SMA_MANDEL holds System.Int32 (1), but the property expects System.Boolean.", and the same line goes to the trace listeners. If SMA_MANORD holds DBNull.Value, the new message reads "SmaBO column SMA_MANORD holds DBNull, but the property expects System.Boolean." A boxed true still returns true through the helper with nothing logged. The setters are untouched.

In OnCheckFieldSecurity I replace the direct cast with an as-cast and keep the subscriber check first. When nobody has subscribed, the method still returns without looking at the argument, as its comment says, so a mismatched type still goes unnoticed in that case. I extend that comment to say so. When there are subscribers and the argument is of another type, the method writes a trace error and throws InvalidCastException. The message names the runtime type received and SmaBOFieldNames as the enum expected. I use typeof(SmaBOFieldNames) directly instead of calling GetFieldEnumType, because a subclass might override that method and the cast really tests against this exact generic type.

There is one edge case the as-cast could break. A direct cast of null succeeds, so today a null argument reaches the handlers as null. An as-cast also gives null for a null input, so a naive null check would start throwing where nothing threw before. I therefore throw only when e is not null and the as-cast gave null. A null argument still reaches the handlers unchanged, and I leave a comment saying why.

Callers that create a SmaBO and read or write the flags see no difference when the data is well formed. Callers that catch InvalidCastException still catch it, because the type is the same. Only the message text differs, plus a trace entry. In a process with no listener configured beyond the default, that entry goes to the debugger output. No stored format, column name or public member changes, and the security event keeps its signature.

A test should put DBNull.Value into the SMA_MANORD column of a freshly added SmaBO and assert that reading the property throws InvalidCastException whose message contains both SMA_MANORD and DBNull. A second case should store a boxed int in SMA_MANDEL and check that the message contains System.Int32 and the value. A round trip of true and false through each of the three flags should confirm that valid data is unaffected. For the event, a small subclass that calls OnCheckFieldSecurity with a foreign argument type and a subscribed handler should see an InvalidCastException naming that type, with the handler not called. A null argument should still be delivered to the handler.

@@ -5,6 +5,8 @@
  * whichever row the object is positioned on. This part declares no fields and caches nothing. For
  * security, it names SmaBOFieldNames as the field enum, builds generic event arguments over that
  * enum, and raises CheckFieldSecurity with the arguments cast back to that same generic type.
+ * When a bool flag column or the security arguments hold the wrong type, the failure is reported
+ * by name, both in the exception message and as a trace error, instead of as an anonymous cast.
  */
 using System;
 using MicroFour.StrataFrame.Business;
@@ -23,14 +25,40 @@
 		//Setter and Getters Block//
 		////////////////////////////
 
+		/// <summary>
+		/// Reads a column of the current row as T. When the stored object is not a boxed T, it
+		/// writes a trace error and throws InvalidCastException whose message names the column,
+		/// the type found and the type expected, instead of the runtime's generic cast message.
+		/// Nothing is converted: values that a plain cast would refuse are still refused.
+		/// </summary>
+		private T ReadCheckedColumn<T>(string columnName)
+		{
+			object value = base.CurrentRow[columnName];
+			if (value is T)
+				return (T)value;
+			string found;
+			if (value == null)
+				found = "null";
+			else if (value == DBNull.Value)
+				found = "DBNull";
+			else
+				found = value.GetType().FullName + " (" + value.ToString() + ")";
+			string message = String.Format("SmaBO column {0} holds {1}, but the property expects {2}.",
+				 columnName, found, typeof(T).FullName);
+			System.Diagnostics.Trace.TraceError(message);
+			throw new InvalidCastException(message);
+		}
+
 	[System.ComponentModel.Description("SMA_CRNC2"), BusinessFieldDisplayInEditor,System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public decimal SMA_CRNC2
 		{
-			// Every getter here follows the same pattern. It indexes CurrentRow by the column name
-			// and casts the object it gets back. For decimal, bool and other value types, the cast
-			// is an unboxing conversion, so the stored object must be exactly a boxed decimal. A
-			// column holding DBNull, or a boxed int or double such as 5 instead of 5m, throws
-			// InvalidCastException rather than being converted.
+			// Every getter here except the three bool flags follows the same pattern. It indexes
+			// CurrentRow by the column name and casts the object it gets back. For decimal and other
+			// value types, the cast is an unboxing conversion, so the stored object must be exactly
+			// a boxed decimal. A column holding DBNull, or a boxed int or double such as 5 instead
+			// of 5m, throws InvalidCastException rather than being converted, and the runtime's
+			// message does not say which column failed. The bool flags go through
+			// ReadCheckedColumn, which still refuses the same values but names the column.
 			get { return (decimal)base.CurrentRow["SMA_CRNC2"]; }
 			// Every setter writes the boxed value into the same named column of the row that is
 			// current at the time of the call. Nothing here checks ranges or raises notifications.
@@ -226,12 +254,13 @@
 	/// <summary>
 	/// The three bool properties require a boxed bool in the column. A column stored as 0 or 1
 	/// integers, or as the characters Y and N, throws InvalidCastException on read even though it
-	/// might look boolean.
+	/// might look boolean. These getters read through ReadCheckedColumn, so the exception message
+	/// and a trace error name the column, the type and value found, and bool as the type expected.
 	/// </summary>
 	[System.ComponentModel.Description("SMA_MANSPE"), BusinessFieldDisplayInEditor,System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public bool SMA_MANSPE
 		{
-			get { return (bool)base.CurrentRow["SMA_MANSPE"]; }
+			get { return ReadCheckedColumn<bool>("SMA_MANSPE"); }
 			set { base.CurrentRow["SMA_MANSPE"] = value; }
 		}
 	/// <summary>
@@ -241,13 +270,13 @@
 	[System.ComponentModel.Description("SMA_MANDEL"), BusinessFieldDisplayInEditor,System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public bool SMA_MANDEL
 		{
-			get { return (bool)base.CurrentRow["SMA_MANDEL"]; }
+			get { return ReadCheckedColumn<bool>("SMA_MANDEL"); }
 			set { base.CurrentRow["SMA_MANDEL"] = value; }
 		}
 	[System.ComponentModel.Description("SMA_MANORD"), BusinessFieldDisplayInEditor,System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public bool SMA_MANORD
 		{
-			get { return (bool)base.CurrentRow["SMA_MANORD"]; }
+			get { return ReadCheckedColumn<bool>("SMA_MANORD"); }
 			set { base.CurrentRow["SMA_MANORD"] = value; }
 		}
 	/// <summary>
@@ -475,14 +504,29 @@
 		/// <summary>
 		/// Raises CheckFieldSecurity for the given arguments by downcasting them to
 		/// CheckFieldSecurityEventArgs of SmaBOFieldNames. Arguments of any other runtime type
-		/// cause InvalidCastException before a handler runs.
+		/// cause InvalidCastException before a handler runs. The exception message, also written
+		/// as a trace error, names the runtime type that arrived and the field enum expected.
 		/// </summary>
 		protected override void OnCheckFieldSecurity(CheckFieldSecurityEventArgsBase e)
 		{
 			// When nothing has subscribed, the method returns without doing anything. So a field
-			// check with no handler leaves the arguments exactly as they came in.
+			// check with no handler leaves the arguments exactly as they came in, and a mismatched
+			// argument type goes unreported in that case.
 			if (CheckFieldSecurity != null)
-				CheckFieldSecurity(this, (CheckFieldSecurityEventArgs<SmaBOFieldNames>)e);
+			{
+				// A null argument still reaches the handlers unchanged, as the plain cast allowed.
+				CheckFieldSecurityEventArgs<SmaBOFieldNames> typedArgs =
+					 e as CheckFieldSecurityEventArgs<SmaBOFieldNames>;
+				if (e != null && typedArgs == null)
+				{
+					string message = String.Format(
+						 "SmaBO.OnCheckFieldSecurity received {0}, but expects arguments created over {1}.",
+						 e.GetType().FullName, typeof(SmaBOFieldNames).FullName);
+					System.Diagnostics.Trace.TraceError(message);
+					throw new InvalidCastException(message);
+				}
+				CheckFieldSecurity(this, typedArgs);
+			}
 		}
 	}
 
